The persistence problem registry can only answer questions about all stores at once: it lists every declared problem and says whether any of them is critical. A health check or operator view that belongs to a single store, such as the graph or vector store, cannot ask directly whether that store is affected. It has to filter the full list and interpret severities itself. One critical problem in one store then looks like a failure everywhere. Callers need a way to list one store's problems and to ask whether that store has a critical problem. Existing registry implementations must keep working unchanged.

Today the registry contract has three members. `Report` declares a `NexusPersistenceProblem`, `List` returns everything declared, and `HasCriticalProblems` says whether any problem has `NexusPersistenceProblemSeverity.Critical`. Each problem carries a `StoreName`, and its parameter doc calls that a logical store name such as graph or vector. The contract never uses that name for anything. The only aggregate it offers spans every store.

That is a gap for the per-store consumers the interface summary itself names: operators and health checks. Take a registry holding a Critical problem for "graph" and a Warning for "vector". `HasCriticalProblems` returns true. A health check for the vector store that relies on it would report itself unhealthy, even though its own store only has a warning. To get the right answer, each such caller has to loop over `List()`, compare `StoreName` and check `Severity`. Every caller would then make its own choice about how to compare the names.

I want two store-scoped queries on the interface. `ListForStore(storeName)` returns the problems declared for that store. `HasCriticalProblemsForStore(storeName)` answers the critical question for that store alone. There is probably at least one concrete registry elsewhere in the program that collects real reports. Adding plain abstract members would break it, so both new members get default interface bodies built only on `List()`. Any existing implementation then gets correct behaviour for free. If an implementation later wants an indexed lookup, it can still provide its own.

The obvious alternative is a filtering overload of `List` or a parameterised version of `HasCriticalProblems`. An overload of `List` reads as "list, but differently", while a distinct store-named member makes the scope obvious at the call site. Leaving the work to callers is what I am trying to end, so that is not an option. I also avoid LINQ and write a plain loop into a `List<NexusPersistenceProblem>`. That keeps the default body within the collection namespace the file already depends on, and it hands back a fresh list, so callers never get a view onto registry state.

Name matching is ordinal and case-sensitive. Store names are stable tokens chosen by the code that reports the problem, not free text typed by users. A case-insensitive match could quietly merge two stores whose names differ only in case. I state the rule in the `StoreName` parameter doc and in each new member's parameter doc, so callers know to pass the same token the store reports. A null store name throws `ArgumentNullException`, the same way `Report` treats a null problem. The critical check goes through `ListForStore`, so it inherits the same guard and the same matching rule, and the two queries cannot disagree.

`NullNexusPersistenceProblemRegistry` needs public members of its own. Callers reach it through the class-typed `Instance` property. For example, a test assigns `NullNexusPersistenceProblemRegistry.Instance` to a `var` and calls members on that. A default interface method would not be callable on that variable. So the null registry gains `ListForStore`, which guards and returns an empty array, and `HasCriticalProblemsForStore`, which guards and returns false. Both match what its `List` and `HasCriticalProblems` already return. Its existing members, and the behaviour the test relies on, are unchanged: `Report` still throws on null and accepts anything else, `List()` is still empty, and `HasCriticalProblems` is still false. I also widen the interface summary so it mentions per-store queries.

Here is the example again under the new code. For a registry holding graph/Critical and vector/Warning, `ListForStore("vector")` yields the single warning and `HasCriticalProblemsForStore("vector")` is false. `HasCriticalProblemsForStore("graph")` is true. `ListForStore("Graph")` is empty because matching is ordinal. On the null registry, `ListForStore("graph")` is empty and `HasCriticalProblemsForStore("graph")` is false, even right after a Critical graph problem has been reported.

Tests should pin down several things. On the null registry, both new members return empty and false after a report, and both throw `ArgumentNullException` for a null name. A small test double that implements only the original three members should exercise the default bodies: filtering by exact name, the case-sensitive miss, a store with only warnings reporting no critical problems, and null rejection surfacing through `HasCriticalProblemsForStore`.

@@ -1,7 +1,7 @@
 namespace Lorrovex.Nexus.Abstractions;
 
 /// <summary>A persistence store could not be opened or migrated safely (for example corruption).</summary>
-/// <param name="StoreName">Logical store name (graph, vector, etc.).</param>
+/// <param name="StoreName">Logical store name (graph, vector, etc.); per-store queries match it ordinally.</param>
 /// <param name="DatabaseFilePath">Path to the database file under DataRoot.</param>
 /// <param name="QuarantineDirectory">Directory where a corrupt file was moved, when applicable.</param>
 /// <param name="ErrorCode">Stable classification token for operator automation and UI mapping.</param>
@@ -29,7 +29,7 @@
     Critical
 }
 
-/// <summary>Collects the persistence problems declared while stores open, for operators and health checks.</summary>
+/// <summary>Collects the persistence problems declared while stores open, for operators and health checks, and answers per-store queries.</summary>
 public interface INexusPersistenceProblemRegistry
 {
     /// <summary>Declares a persistence problem.</summary>
@@ -40,6 +40,38 @@
 
     /// <summary>Gets a value indicating whether any declared problem is <see cref="NexusPersistenceProblemSeverity.Critical"/>.</summary>
     bool HasCriticalProblems { get; }
+
+    /// <summary>Lists the declared persistence problems for one store.</summary>
+    /// <param name="storeName">Logical store name, compared ordinally.</param>
+    IReadOnlyList<NexusPersistenceProblem> ListForStore(string storeName)
+    {
+        ArgumentNullException.ThrowIfNull(storeName);
+        var matches = new List<NexusPersistenceProblem>();
+        foreach (var problem in List())
+        {
+            if (string.Equals(problem.StoreName, storeName, StringComparison.Ordinal))
+            {
+                matches.Add(problem);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>Gets a value indicating whether any problem declared for <paramref name="storeName"/> is <see cref="NexusPersistenceProblemSeverity.Critical"/>.</summary>
+    /// <param name="storeName">Logical store name, compared ordinally.</param>
+    bool HasCriticalProblemsForStore(string storeName)
+    {
+        foreach (var problem in ListForStore(storeName))
+        {
+            if (problem.Severity == NexusPersistenceProblemSeverity.Critical)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Null implementation for tests and default construction.</summary>
@@ -66,4 +98,18 @@
 
     /// <inheritdoc />
     public bool HasCriticalProblems => false;
+
+    /// <inheritdoc />
+    public IReadOnlyList<NexusPersistenceProblem> ListForStore(string storeName)
+    {
+        ArgumentNullException.ThrowIfNull(storeName);
+        return Array.Empty<NexusPersistenceProblem>();
+    }
+
+    /// <inheritdoc />
+    public bool HasCriticalProblemsForStore(string storeName)
+    {
+        ArgumentNullException.ThrowIfNull(storeName);
+        return false;
+    }
 }
